The report description text decides how to name its target in six separate places, for finished and unfinished reports of three war types. Each place repeats the same rule: some tile types use the target's own name, one is looked up on the map, and the rest use the tile's name. Adding or correcting a tile type means changing all six alike, and a missed one would give reports that name the same target differently. The naming rule should exist once and serve all six descriptions. Every description players see today must stay exactly as it is.

The descriptions concerned are the ones built with labels 31063, 31013, 31071, 31039, 31076 and 31049. Each is filled with three arguments joined by an ampersand: a target name, then the x and y of toCoord. The coordinate part is identical everywhere. Only the first argument takes any work, and that work is written out in full at each of the six sites.

The rule itself is short. If toTileType is 102 or 1500, the name is toName. If it is 100, the code asks MapModel.GetTileTypeByPos for the type at the target coordinate and passes that type to DocmData.TileName. For anything else it passes toTileType to DocmData.TileName directly. I compare the six sites condition by condition and they agree, so there is one rule here and not several that merely look alike.

The repetition is worse than a copied name lookup, because the label call is doubled too. Each site has one GetEscLabel call for the 102 and 1500 case and a second one for the rest, with the same label id and the same coordinates. Six descriptions therefore need twelve label calls, and a reader has to compare each pair to find that only the first argument differs.

That matters because the two special numbers, 102 and 1500, are just the sort of values that grow. If another tile type should one day be shown by toName, the condition has to change in six places. Miss one, and a report with result 0 or 1 could name the target one way while a report with another result names it differently. Nothing in the code would flag that mismatch; it would simply appear as odd text.

I want one private static method that takes the ReportDetail and returns the target name. GetTargetName says what it does and sits with the other private helpers of the class. Each site then becomes a single assignment: the label id it already uses, the returned name, and the two coordinates. The label id is the only thing that really varies between the sites, and it stays where the result and category are tested.

I consider going further and having the helper build the whole description from a label id. That would shorten the sites a little more, but it would mix choosing a name with filling a label. Other descriptions may also join a plain name with coordinates without needing this rule at all. A method that returns only the name has a narrower job, and the label id remains visible in the branch that selects it.

Another possibility is to compute the name once ahead of the war type switch and reuse the variable. I reject that because it would run the map lookup for reports that never need it. The lookup happens inside the branches today, and I have to assume MapModel may not be ready for every caller, so an early call could probably fail for reports that currently parse. Calling the helper only at the six sites keeps the lookup exactly as conditional as it is now.

Inside the helper I test 102 and 1500 first and return toName at once, so those types never reach the map or the tile name table, just as today. For the rest I start with toTileType, replace it with the looked-up type only when it equals 100, and make a single TileName call. The looked-up type is not tested against 102 or 1500 again. The present code does not do that either, and adding it would change text.

Take an unfinished report, say result 3, whose toTileType is 1500, toName is Raiders and toCoord is 12, 34, in the branch that uses label 31063. The present code enters the first arm and passes the string Raiders&12&34. With the helper, the 1500 test returns Raiders, the site joins the same coordinates, and label 31063 receives Raiders&12&34 again.

Now take toTileType 100 at the same coordinate, with result 0 and category 1, in the branch that uses label 31039. Suppose the map answers 7 for 12, 34. Today the code calls TileName with 7 and joins that name with 12 and 34. With the helper, type starts at 100, becomes 7 after the lookup, and TileName is called with 7, so the argument string is the same. If toTileType were 7 to begin with, the lookup would be skipped in both versions.

A missing toName deserves a thought. If it is null for tile type 102, the present concatenation treats it as empty and yields a string that begins with the ampersand. The helper returns that null untouched and the concatenation at the site behaves the same way. I do not want to substitute a fallback name here, since that would alter what players see and is a separate decision.

The parameter needs no ref modifier. The helper only reads toTileType, toName and toCoord, so it works the same whether ReportDetail is a class or a struct. Any exception from the map or the name table still surfaces at the point where the description is being assigned, so whatever handling surrounds these branches should apply as before. That surrounding handling is not something I intend to touch.

Callers should notice nothing. The alliance model calls ParseReportDetail directly and the report dialog goes through GetReportDetail and GetReportDetailList; none of those signatures change, and the helper stays private. The trailing comments at the sites describe two variants of each sentence, one for barbarians and one for a named terrain, so I fold each pair into one comment that speaks of the target name. The explanation of tile type 100 moves to the helper, where the lookup now lives.

A test worth having would parse reports for each of the six labels with toTileType 102, 1500, 100 and one ordinary type, and compare the description with the label filled by hand. The case for 100 should use a coordinate whose map type is known, and it should check that the name belongs to that type and not to 100. It would also be good to pin that 102 uses toName both with result 0 and with a result outside 0 and 1, because agreement between those branches is the point of having one rule.

@@ -460,48 +460,12 @@
 				{
 					if(detail.result != 0 && detail.result != 1){
 						
-						// Targets of tile type 102 or 1500 are named with toName; other targets
-						// are named with DocmData.TileName.
-						if(detail.toTileType == 102 || detail.toTileType == 1500){
-							detail.des = DocmData.GetEscLabel(31063, detail.toName + "&" + detail.toCoord.x + "&" + detail.toCoord.y
-							                                  
-							                                  );//您赶走了一支"敌人"在"坐标"执行攻打野蛮人的任务.
-						}else{
-							string targetName = string.Empty;
-							if(detail.toTileType == 100){
-								// For tile type 100 the type is not used directly: the tile type
-								// at the target coordinate is looked up on the map and that type's
-								// name is used.
-								int type = MapModel.GetTileTypeByPos(detail.toCoord.x , detail.toCoord.y);
-								targetName = DocmData.TileName(type) ;
-							}else{
-								targetName = DocmData.TileName(detail.toTileType);
-							}
-							detail.des = DocmData.GetEscLabel(31063, targetName + "&" + detail.toCoord.x + "&" + detail.toCoord.y
-							                                  
-							                                  );//您赶走了一支"敌人"在"坐标"执行攻打"目标地形名"的任务.
-						}
+						detail.des = DocmData.GetEscLabel(31063, GetTargetName(detail) + "&" + detail.toCoord.x + "&" + detail.toCoord.y);//您赶走了一支"敌人"在"坐标"执行攻打"目标名"的任务.
 
 					}else{
 						if(detail.category == 1){
 							
-							if(detail.toTileType == 102 || detail.toTileType == 1500){
-								detail.des = DocmData.GetEscLabel(31013, detail.toName + "&" + detail.toCoord.x + "&" + detail.toCoord.y
-								                                  
-								                                  );//您"向'坐标'指挥的部队"被击败，其攻打野蛮人的意图被识破.
-
-							}else{
-								string targetName = string.Empty;
-								if(detail.toTileType == 100){
-									int type = MapModel.GetTileTypeByPos(detail.toCoord.x , detail.toCoord.y);
-									targetName = DocmData.TileName(type) ;
-								}else{
-									targetName = DocmData.TileName(detail.toTileType);
-								}
-								detail.des = DocmData.GetEscLabel(31013, targetName + "&" + detail.toCoord.x + "&" + detail.toCoord.y
-								                                  
-								                                  );//您"向'坐标'指挥的部队"被击败，其攻打"目标地形名"的意图被识破.
-							}
+							detail.des = DocmData.GetEscLabel(31013, GetTargetName(detail) + "&" + detail.toCoord.x + "&" + detail.toCoord.y);//您"向'坐标'指挥的部队"被击败，其攻打"目标名"的意图被识破.
 
 						}else if(detail.category == 2){
 							if(detail.toUid == UserData.GetUserId()){
@@ -549,41 +513,11 @@
 				case 0:
 				{
 					if(detail.result != 0 && detail.result != 1){
-						if(detail.toTileType == 102 || detail.toTileType == 1500){
-							detail.des = DocmData.GetEscLabel(31071, detail.toName + "&" + detail.toCoord.x + "&" + detail.toCoord.y
-							                                  
-							                                  );//您赶走了一支"敌人"在"坐标"执行攻打野蛮人的任务.
-						}else{
-							string targetName = string.Empty;
-							if(detail.toTileType == 100){
-								int type = MapModel.GetTileTypeByPos(detail.toCoord.x , detail.toCoord.y);
-								targetName = DocmData.TileName(type) ;
-							}else{
-								targetName = DocmData.TileName(detail.toTileType);
-							}
-							detail.des = DocmData.GetEscLabel(31071, targetName + "&" + detail.toCoord.x + "&" + detail.toCoord.y
-							                                  
-							                                  );//您赶走了一支"敌人"在"坐标"执行攻打"目标地形名"的任务.
-						}
+						detail.des = DocmData.GetEscLabel(31071, GetTargetName(detail) + "&" + detail.toCoord.x + "&" + detail.toCoord.y);//您赶走了一支"敌人"在"坐标"执行攻打"目标名"的任务.
 					}else{
 						if(detail.category == 1){
 
-							if(detail.toTileType == 102 || detail.toTileType == 1500){
-								detail.des = DocmData.GetEscLabel(31039, detail.toName + "&" + detail.toCoord.x + "&" + detail.toCoord.y
-								                                  
-								                                  );//您"向'坐标'指挥的部队"被击败，其攻打野蛮人的意图被识破.
-							}else{
-								string targetName = string.Empty;
-								if(detail.toTileType == 100){
-									int type = MapModel.GetTileTypeByPos(detail.toCoord.x , detail.toCoord.y);
-									targetName = DocmData.TileName(type) ;
-								}else{
-									targetName = DocmData.TileName(detail.toTileType);
-								}
-								detail.des = DocmData.GetEscLabel(31039, targetName + "&" + detail.toCoord.x + "&" + detail.toCoord.y
-								                                  
-								                                  );//您"向'坐标'指挥的部队"被击败，其攻打"目标地形名"的意图被识破.
-							}
+							detail.des = DocmData.GetEscLabel(31039, GetTargetName(detail) + "&" + detail.toCoord.x + "&" + detail.toCoord.y);//您"向'坐标'指挥的部队"被击败，其攻打"目标名"的意图被识破.
 
 						}else if(detail.category == 2){
 							// In war type 0, category 2 uses one label whether the user or an ally
@@ -600,43 +534,11 @@
 				case 3:
 				{
 					if(detail.result != 0 && detail.result != 1){
-						if(detail.toTileType == 102 || detail.toTileType == 1500){
-							detail.des = DocmData.GetEscLabel(31076, detail.toName + "&" + detail.toCoord.x + "&" + detail.toCoord.y
-							                                  
-							                                  );//您赶走了一支"敌人"在"坐标"执行攻打野蛮人的任务.
-						}else{
-							string targetName = string.Empty;
-							if(detail.toTileType == 100){
-								int type = MapModel.GetTileTypeByPos(detail.toCoord.x , detail.toCoord.y);
-								targetName = DocmData.TileName(type) ;
-							}else{
-								targetName = DocmData.TileName(detail.toTileType);
-							}
-							detail.des = DocmData.GetEscLabel(31076, targetName + "&" + detail.toCoord.x + "&" + detail.toCoord.y
-							                                  
-							                                  );//您赶走了一支"敌人"在"坐标"执行攻打"目标地形名"的任务.
-							
-						}
+						detail.des = DocmData.GetEscLabel(31076, GetTargetName(detail) + "&" + detail.toCoord.x + "&" + detail.toCoord.y);//您赶走了一支"敌人"在"坐标"执行攻打"目标名"的任务.
 					}else{
 						// War type 3 ignores category for results 0 and 1; only the target's tile
 						// type changes the first argument.
-						if(detail.toTileType == 102 || detail.toTileType == 1500){
-							detail.des = DocmData.GetEscLabel(31049,detail.toName + "&" + detail.toCoord.x + "&" + detail.toCoord.y
-							                                  
-							                                  );//您击败了在"终点坐标"的"攻打野蛮人"的任务.
-						}else{
-							string targetName = string.Empty;
-							if(detail.toTileType == 100){
-								int type = MapModel.GetTileTypeByPos(detail.toCoord.x , detail.toCoord.y);
-								targetName = DocmData.TileName(type) ;
-							}else{
-								targetName = DocmData.TileName(detail.toTileType);
-							}
-							detail.des = DocmData.GetEscLabel(31049, targetName + "&" + detail.toCoord.x + "&" + detail.toCoord.y
-							                                  
-							                                  );//您击败了在"坐标"的"攻打'目标地形名'"的任务.
-							
-						}
+						detail.des = DocmData.GetEscLabel(31049, GetTargetName(detail) + "&" + detail.toCoord.x + "&" + detail.toCoord.y);//您击败了在"坐标"的"攻打'目标名'"的任务.
 					}
 					break;
 				}
@@ -1036,6 +938,25 @@
         return source;
     }
 
+	/// <summary>
+	/// Name of a report's target as filled into the description labels of war types 0, 2 and 3.
+	/// Targets of tile type 102 or 1500 are named with toName; other targets are named with
+	/// DocmData.TileName.
+	/// </summary>
+	private static string GetTargetName(ReportDetail detail)
+	{
+		if(detail.toTileType == 102 || detail.toTileType == 1500){
+			return detail.toName;
+		}
+		int type = detail.toTileType;
+		if(type == 100){
+			// Tile type 100 is not used directly: the tile type at the target coordinate is
+			// looked up on the map and that type's name is used.
+			type = MapModel.GetTileTypeByPos(detail.toCoord.x , detail.toCoord.y);
+		}
+		return DocmData.TileName(type);
+	}
+
 	private static string GetResultDesc(int result)
 	{
 		string des = string.Empty;
